The form variant service contract has no way to duplicate a stored variant. A client that wants a second variant based on an existing one has to fetch the whole variant, take its content apart and send everything back as a new one. That is two round trips, and the source can change between them.

Please let clients ask the service for a copy of a variant within the same form, under a new name and with an optional new description. The source must stay as it is. Existing implementations and clients of the current contract must keep working without changes.

The contract describes itself as allowing CRUD operations on `FormVariant` objects, and that is what it offers. `AddFormVariant` creates a variant from a name, a form name, a description and a complete `FormVariantElements` object, and it returns a `VariantIdentity`. `GetFormVariant` returns the stored `FormVariant` for a variant name and a form name. Nothing connects the two, so a client cannot say "make me another one like this".

Take a variant `Short` of the form `Invoice` that should also exist as `Short2`. Under the present contract the client calls `GetFormVariant(sessionId, "Short", "Invoice")`, derives the description and the elements from the result, and passes them to `AddFormVariant` together with the name `Short2`. The content travels to the client and back although the client has nothing to contribute except the name. If somebody saves `Short` between the two calls, `Short2` is created from content that is already out of date.

The parameter `newFormVariantName` of the update operation looks like a shortcut, but it is not one. It is documented as the new name of the form variant, so passing `Short2` there gives `Short` another name instead of leaving two variants behind. Since that is an easy misunderstanding, the parameter text should point to the copy operation for anyone who wants to keep the variant under its present name.

The most direct solution would be one more operation in `IFormVariantService`. I decide against it because every class that implements this interface would stop compiling until it gained the method, and the requirement is that implementations keep working as they are. A derived contract, `IFormVariantCopyService`, avoids that: a service opts in by implementing it, and everything written against the base contract is untouched. An extension method that chains `GetFormVariant` and `AddFormVariant` would also be compatible, but it would keep both round trips and the gap between them, which are the actual problem.

The derived interface needs its own `[ServiceContract]`, because WCF does not take that attribute over from a base interface. Operations inherited from a base contract keep the SOAP action built from the contract that declares them. A client with a proxy for `IFormVariantService` can therefore also talk to an endpoint that exposes `IFormVariantCopyService`, and I state this in the remarks because it matters to whoever switches an endpoint over.

For the signature I follow the names and the order that the contract already uses: session, variant name, form name, new variant name, description. With the example above the call becomes `CopyFormVariant(sessionId, "Short", "Invoice", "Short2", null)`, and it returns the `VariantIdentity` of the copy, just as `AddFormVariant` does for a new variant. The `null` description means that the description of the source is kept, whereas a text such as `"For reprints"` replaces it in the copy only. There is no parameter for a target form, because a variant's elements probably only make sense for the form they were chosen from.

Some cases have to be settled in the documentation, since a contract has no body to settle them. The source is not changed, and the two variants are independent afterwards, so a later change to one does not reach the other. A new name that `AddFormVariant` would reject, for example one that is already taken if the service refuses that, has to be rejected in the same way, so that callers do not need a second set of rules. The operation declares the same `CustomExceptionDetail` fault as its neighbours, and clients can keep their existing fault handling.

The contract alone does not copy anything. The service class still has to implement `IFormVariantCopyService`, and the endpoint that should offer copying has to name this contract; both belong to the service side and still have to be done there. Until then, hosts of `IFormVariantService` behave as before. Inside the existing interface only documentation changes: short hints on the interface itself, on adding, on updating and on retrieving lead the reader to the copy operation. No attribute or signature there is altered.

A contract test can build the description with `ContractDescription.GetContract(typeof(IFormVariantCopyService))` and check that it contains `CopyFormVariant` with its fault, and that the action of an inherited operation such as `GetFormVariant` equals the one in the description of `IFormVariantService`. Tests for the implementation should pin down that the source is unchanged after a copy, that a `null` description is taken from the source while a given one is used as passed, and that a rejected name produces the same fault as it does in `AddFormVariant`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This component is used to allow CRUD operations on <see cref="FormVariant"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Services that can also duplicate a stored variant expose <see cref="IFormVariantCopyService"/>,
+    /// which extends this contract.
+    /// </remarks>
     [ServiceContract]
     public interface IFormVariantService
     {
@@ -32,6 +36,10 @@
         /// <param name="formVariantDescription">The form variant description.</param>
         /// <param name="formElements">The form elements.</param>
         /// <returns>The identity of the new <see cref="FormVariant"/>.</returns>
+        /// <remarks>
+        /// The caller supplies the complete content of the new variant. To create a variant from
+        /// one that is already stored, use <see cref="IFormVariantCopyService.CopyFormVariant"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof (CustomExceptionDetail))]
         VariantIdentity AddFormVariant(string sessionId, string formVariantName, string formName, string formVariantDescription, FormVariantElements formElements);
@@ -42,7 +50,10 @@
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="formVariantName">Name of the form variant.</param>
         /// <param name="formName">The <see cref="FormExtended"/>'s name.</param>
-        /// <param name="newFormVariantName">New name of the form variant.</param>
+        /// <param name="newFormVariantName">
+        /// New name of the form variant. To keep the variant under its present name and store a second one,
+        /// use <see cref="IFormVariantCopyService.CopyFormVariant"/> instead.
+        /// </param>
         /// <param name="formVariantDescription">The form variant description.</param>
         /// <param name="formElements">The form elements.</param>
         [OperationContract]
@@ -74,6 +85,8 @@
         /// <summary>
         /// This operation retrieves the <see cref="FormVariant"/> object.
         /// May contain Utf8 characters in the FormVariantName and FormName parameters.
+        /// A variant does not have to be retrieved in order to duplicate it,
+        /// see <see cref="IFormVariantCopyService.CopyFormVariant"/>.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         /// <param name="formVariantName">Name of the form variant.</param>
@@ -85,4 +98,36 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         FormVariant GetFormVariant(string sessionId, string formVariantName, string formName);
     }
+
+    /// <summary>
+    /// This component extends <see cref="IFormVariantService"/> with the duplication of stored <see cref="FormVariant"/> objects.
+    /// </summary>
+    /// <remarks>
+    /// The inherited operations keep the SOAP actions of <see cref="IFormVariantService"/>, so clients of
+    /// that contract can also use an endpoint that exposes this one.
+    /// </remarks>
+    [ServiceContract]
+    public interface IFormVariantCopyService : IFormVariantService
+    {
+        /// <summary>
+        /// This operation stores a copy of an existing <see cref="FormVariant"/> object under a new name in the same form.
+        /// </summary>
+        /// <remarks>
+        /// The copy receives the form elements that the source has at the time of the call.
+        /// Unlike <see cref="IFormVariantService.UpdateFormVariant"/>, this operation does not change the source,
+        /// and later changes to one of the two variants do not affect the other.
+        /// A new name that <see cref="IFormVariantService.AddFormVariant"/> would reject is rejected in the same way.
+        /// </remarks>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="formVariantName">Name of the form variant to copy.</param>
+        /// <param name="formName">The <see cref="FormExtended"/>'s name.</param>
+        /// <param name="newFormVariantName">Name of the copy.</param>
+        /// <param name="formVariantDescription">
+        /// The description of the copy, or <c>null</c> to keep the description of the source.
+        /// </param>
+        /// <returns>The identity of the copy.</returns>
+        [OperationContract]
+        [FaultContract(typeof (CustomExceptionDetail))]
+        VariantIdentity CopyFormVariant(string sessionId, string formVariantName, string formName, string newFormVariantName, string formVariantDescription);
+    }
 }
